A stair plan is always exactly two lanes wide, and the belt mechanism works in both of them: the belt wheels run in one, and the crank and pawl hang at head height in the other. Nobody can plan a stair with a lane left clear for walking. Let a plan ask for a wider stair, with floor, walls, cleared space, end wall and starting pad all following the width, and let callers get the clear way down. The mechanism must not move. Widths under two count as two, and existing plans must keep exactly the cells they have.

The width of the stair is not a value anywhere in this record. It is spread over the geometry as literal lane numbers: the floor yields lanes 0 and 1, the side walls stand in lanes -1 and 2, the interior clears lanes 0 and 1, and the end wall past the landing covers lanes 0 and 1 again. The opening comment says two lanes, and every one of those places assumes it independently.

That matters because the mechanism uses both lanes. Head and Box sit in lane 1. Crank is At(Steps, 0, 1 - Steps), while the standing cell of that column in lane 0 is at -Steps, so the crank is one metre above the feet of anyone passing there. Pawl is At(0, 0, 1), again one metre above the standing level at the top. The lane that is free of belt wheels therefore has a part at head height at both ends of the slope. Whether those blocks physically stop a walker depends on the game, but the plan offers no lane without them.

The question is which side should grow. Lane 1 has its wall in lane 2, and Post is in lane 2 at column 0, so widening on that side would push the wall away from the belt or force the parts to move. I keep the far wall where it is and grow towards negative lanes instead. Lane 0 and lane 1 keep their meaning, every named part keeps its offset, and the new lanes are -1, -2 and onwards.

An alternative is to renumber the lanes so that 0 is always the outermost one. That looks tidy inside the loops, but it shifts every part by an amount that depends on the width. It would also change what lane 0 means to callers such as the hauling demo, which walks with plan.Standing(column, 0). Negative lanes are already normal here, since the near wall and the default pad both use lane -1, so I prefer them.

For the setting itself I choose an init property over a seventh positional parameter. A positional one with a default would keep the constructor calls compiling, but it would also alter the record's generated deconstruction. With an init property, new StairPlan(Feet, Along, Across, 10, 0, -6) means what it means today, and a wider plan comes from an object initializer or a with expression. The value lives in the record's own field, so two plans of different width do not compare equal.

A width of one or less cannot work, because the mechanism needs lanes 0 and 1. I raise such values to two in the init accessor, so the property reports the width that is really built and with expressions obey the same rule. Throwing is the other option, but this record already prefers clamping: the pad's Math.Max calls turn an impossible extent into an empty one. The limit is stated in the property's comment so that nobody is surprised by it.

From the width I derive one number, the outermost open lane, as two minus the width. It is 0 for two lanes and -2 for four. The floor, interior and end wall then loop from that lane up to lane 1, and the near wall stands one lane beyond it. I want all of these to read the same value, because a mismatch between two of them would leave either an unlined strip or a wall standing in the walkway.

Take Steps 6 and the present width. Landing is 8, so the floor loop covers nine columns and yields 18 cells, the interior of the stair is eight columns by five heights by two lanes, which is 80 cells, and the end wall has 12. With three lanes the floor gives 27, the interior 120 and the end wall 18. The side walls stay at 96 cells, since there are still two of them with the same height and length; only the near one moves, from lane -1 to lane -2.

The pad needs care. Its near edge is PadNear, which defaults to -1, while the hoist showcase passes 0. If it stayed put, a four-lane stair would have its outermost lane start at lane -2 of column 0, outside the default pad, in uncleared ground. I shift the edge by the same amount as the outermost lane, so the margin a plan asked for is preserved. The default pad spans lanes -1 through 4 today, 30 cells over five columns; with four lanes it spans -3 through 4, which is 40. The hoist's 0 would become -1 with three lanes.

A wide stair is only useful if callers can find the clear lane, so I expose the outermost lane and a ready-made walk: one standing cell per column from 0 through the landing, in that lane. For Steps 6 and three lanes that is nine cells in lane -1, beginning beside Feet at height 0 and ending at column 8, six below. On a two-lane stair the walk falls back to lane 0, where the crank and pawl still hang. I leave Standing's default lane and Bottom alone, because existing routes rely on them and silently redirecting those would be a different change.

One case stays as it is by design. A plan that passes a positive PadNear already leaves lane 0 of column 0 outside the pad, and shifting the edge keeps that same gap at the outermost lane of a wider stair. Forcing the pad to reach that lane would alter plans that use two lanes today. The only difference an existing plan can show is that the record's printed text gains the new public properties.

Order is worth preserving too, as a consumer may place blocks in sequence. Looping the lanes upward inside each column, or inside each height for the interior and end wall, yields lane 0 and then lane 1 at the default width, exactly as the paired statements do now. The near wall is still yielded before the far one. MillPlan builds on Stone and probably adds structures of its own around the stair, so whether anything there stands in the negative lanes has to be checked before a mill asks for a wider one.

A test should first pin the default: for Steps 6 and for the hoist's arguments, Stone, Open and Face give the same sequences as the two-lane literals. For three and four lanes it should check that Tail, Head, Crank, Pawl and Post do not move, that each walk cell is in Open and has Stone directly beneath it, and that no walk cell from column 1 on coincides with a side wall. Widths of 1 and 0 should report 2 and produce the default cells. Running the checks with both an Along on X and an Along on Z guards against a lane offset applied to the wrong axis.

@@ -2,15 +2,36 @@
 
 namespace Brarato.Core.Mechanisms;
 
-// a staircase running down from Feet along Along, two lanes wide across Across, with a flat
+// a staircase running down from Feet along Along, Lanes lanes wide across Across, with a flat
 // landing past the last step, a pad of clear space around the start, a pit beside it and the
 // positions of the belt mechanism's parts. every member is an offset relative to Feet, Along and
-// Across, so the same plan can be placed facing any cardinal direction.
+// Across, so the same plan can be placed facing any cardinal direction. the belt mechanism works in
+// lanes 0 and 1 whatever the width, so a wider stair grows on the near side, into lanes -1, -2 and
+// so on, and the far wall stays in lane 2.
 public sealed record StairPlan(BlockPos Feet, (int X, int Z) Along, (int X, int Z) Across,
     int Steps, int PadNear = -1, int PadBack = -4)
 {
     public const int Headroom = 5; // the clear height above every standing cell
     public const int LandingBlocks = 2;
+    private const int BeltLanes = 2; // lanes 0 and 1, the ones the belt mechanism works in
+
+    private readonly int lanes = BeltLanes;
+
+    /// <summary>
+    /// How many lanes wide the stair is. The mechanism needs lanes 0 and 1, so anything below 2
+    /// counts as 2.
+    /// </summary>
+    public int Lanes
+    {
+        get => lanes;
+        init => lanes = Math.Max(BeltLanes, value);
+    }
+
+    /// <summary>
+    /// With Lanes 2 this is lane 0, with Lanes 4 it is lane -2.
+    /// </summary>
+    public int NearLane => BeltLanes - Lanes; // the open lane farthest from the belt
+
     /// <summary>
     /// With Steps 6, columns -2, 4 and 8 sit 0, 4 and 6 below Feet.
     /// </summary>
@@ -34,21 +55,25 @@
 
     public BlockPos Bottom => Standing(Landing, 0); // the standing cell at the end of the landing
 
+    /// <summary>
+    /// With Steps 6 and Lanes 3 this is nine cells in lane -1, from beside Feet to beside Bottom.
+    /// </summary>
+    public IReadOnlyList<BlockPos> Walk // the way down in NearLane, one standing cell per column
+        => [.. Enumerable.Range(0, Landing + 1).Select(i => Standing(i, NearLane))];
+
     public IEnumerable<BlockPos> Stone
     {
         get
         {
-            for (int i = 0; i <= Landing; i++) // the floor under both lanes
-            {
-                yield return At(i, 0, -1 - Down(i));
-                yield return At(i, 1, -1 - Down(i));
-            }
+            for (int i = 0; i <= Landing; i++) // the floor under every lane
+                for (int j = NearLane; j < BeltLanes; j++)
+                    yield return At(i, j, -1 - Down(i));
 
-            for (int i = 1; i <= Landing; i++) // the side walls beside both lanes, floor to headroom
+            for (int i = 1; i <= Landing; i++) // the side walls beside the outer lanes, floor to headroom
                 for (int k = -Down(i) - 1; k <= -Down(i) + Headroom - 1; k++)
                 {
-                    yield return At(i, -1, k);
-                    yield return At(i, 2, k);
+                    yield return At(i, NearLane - 1, k);
+                    yield return At(i, BeltLanes, k);
                 }
 
             foreach ((int i, int j) in Pad) // the floor under the pad
@@ -62,10 +87,8 @@
         {
             for (int i = 1; i <= Landing; i++)
                 for (int k = -Down(i); k <= -Down(i) + Headroom - 1; k++)
-                {
-                    yield return At(i, 0, k);
-                    yield return At(i, 1, k);
-                }
+                    for (int j = NearLane; j < BeltLanes; j++)
+                        yield return At(i, j, k);
 
             foreach ((int i, int j) in Pad) // then the headroom over the pad
                 for (int k = 0; k < Headroom; k++)
@@ -87,16 +110,14 @@
         }
     }
 
-    public IEnumerable<BlockPos> Face // the wall just past the landing, both lanes, floor to headroom
+    public IEnumerable<BlockPos> Face // the wall just past the landing, every lane, floor to headroom
     {
         get
         {
             // This is the side walls' depth range at Down = Steps, so the face lines up with them.
             for (int k = -Steps - 1; k <= -Steps + Headroom - 1; k++)
-            {
-                yield return At(Landing + 1, 0, k);
-                yield return At(Landing + 1, 1, k);
-            }
+                for (int j = NearLane; j < BeltLanes; j++)
+                    yield return At(Landing + 1, j, k);
         }
     }
 
@@ -107,6 +128,8 @@
     public BlockPos Box => At(Steps, 1, -Steps);
     public BlockPos Head => At(0, 1, 1);
     public BlockPos Post => At(0, 2, 1);
+    // the crank and the pawl hang at head height in lane 0, so only a stair of three or more lanes
+    // has a lane clear of the mechanism
     public BlockPos Crank => At(Steps, 0, 1 - Steps);
     public BlockPos Pawl => At(0, 0, 1);
     public BlockPos Hopper => At(Steps + 1, LandingBlocks - 1, 1 - Steps);
@@ -118,9 +141,13 @@
     /// </summary>
     public IReadOnlyList<BlockPos> BeltWheels => [Tail, .. Rollers, Head]; // the belt's run, ordered
 
-    // the pad of clear space around the start: columns PadBack through 0, lanes PadNear through 4
+    // the near edge of the pad. PadNear is given for a stair of two lanes, and the edge moves out
+    // with NearLane, so a wider stair keeps the same margin beside its start
+    private int PadEdge => PadNear + NearLane;
+
+    // the pad of clear space around the start: columns PadBack through 0, lanes PadEdge through 4
     private IEnumerable<(int Column, int Lane)> Pad
         => from column in Enumerable.Range(PadBack, Math.Max(0, 1 - PadBack))
-           from lane in Enumerable.Range(PadNear, Math.Max(0, 5 - PadNear))
+           from lane in Enumerable.Range(PadEdge, Math.Max(0, 5 - PadEdge))
            select (column, lane);
 }
